Opening a well-formed XML file that is not a flight draft makes the load command fail with a SerializationException. The command's own comments promise something else: no flight and no metadata in that case. Loading such a file should return null, hand out null metadata and leave the recent-drafts list alone, so callers can tell "this is not a draft" from "this file is broken". Files that are not readable XML, and drafts that are damaged inside, should keep failing with an exception as they do today. Valid drafts must load exactly as before.

Execute hands the file stream straight to DataContractSerializer.ReadObject and applies an "as" cast to what comes back. The comment beside it says that a root object of any other type becomes null and that control then reaches the null return. That is a misreading of the serializer. ReadObject checks the name and namespace of the root element before it builds anything, and throws a SerializationException when they do not match the contract of DTOFlightDraft. The cast never gets a foreign object to turn into null. In practice the null path is reached only by oddities such as a root element marked as nil.

Take a file whose whole content is an element called Settings. Under the present lines the serializer is created for DTOFlightDraft, ReadObject meets Settings, and the exception leaves Execute before the test for dtoFd being non-null is evaluated. What I want is that the same file makes dtoFd null, that test fails, and the caller receives null with dfMetaData still null. A file whose root is the one the serializer expects takes the same ReadObject route as now and gives the same DTO.

The direct way to get there is to ask the serializer itself. IsStartObject applies the same root check that ReadObject enforces, but answers with a boolean. It needs a reader in place of a bare stream, so I open an XmlDictionaryReader over the file stream and use that one reader for both the question and the read. IsStartObject moves no further than the root element, so ReadObject can carry on from there and the file is neither rewound nor opened twice. I create the reader as a text reader with the maximum quotas, because that is how the stream overload of ReadObject sets up its own reader; default quotas could reject a large draft that loads today.

The tempting alternative is to catch SerializationException around the present call and return null. I reject it because that exception covers too much. A draft with a missing required member, a value that does not parse or a file cut off halfway raises the same type, and all of those would silently turn into "not a draft". The user would lose the one hint that a saved flight is damaged. Comparing the root name by hand is no better, since it would repeat the contract's name and namespace in a second place.

Some cases stay where they are. A plain text file has no root element to inspect, so the check itself fails and still surfaces as a SerializationException, while an empty file still fails with an XmlException, raised as the XmlDictionaryReader is created. A file with the right root but broken content passes the check and then fails in ReadObject as before. I keep the "as" cast, because ReadObject returns object and a nil root still comes back as null. The file stream keeps its sharing mode, and closing the reader together with the stream is harmless, as disposing a FileStream twice has no effect.

The visible difference for callers is that a foreign XML file now gives null where it used to throw. DraftFlightModule and MainViewModel both pass the result through an "as" cast to EFlightSpecification, which accepts null without complaint. What they do with the variable afterwards still has to be checked, as does any handler that probably relies on the exception to tell the user about a wrong file. Since this contract is easy to get wrong, I state it on Execute itself, including which failures still throw, and replace the misleading remark about the cast.

A test should write a small XML file with an unrelated root, run the command, and assert that both the result and the metadata are null and that the recent-drafts list gains no entry. A second should pin that a plain text file still throws SerializationException, which guards against someone later widening the null case. A third should cut a saved draft short after its root element and expect the same exception. The round trip of a valid draft should go on returning a flight with its metadata.

@@ -3,10 +3,12 @@
  * flight specification. The command keeps its user and path from construction, and Execute does
  * the whole job in one call. It deserializes the file, copies the draft's note and status into a
  * metadata object that is passed out, and converts the DTO with the default user. It also records
- * the file in the shared recent-drafts list.
+ * the file in the shared recent-drafts list. An XML file whose root element is not that of a
+ * DTOFlightDraft yields no flight and no metadata, and leaves the recent-drafts list alone.
  */
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -29,6 +31,15 @@
             this.fullFilePath = fullFilePath;
         }
 
+        /// <summary>
+        /// Reads the draft file and converts it to a flight specification. A successful load also puts
+        /// the file into the recent-drafts list.
+        /// </summary>
+        /// <param name="dfMetaData">Note, status and source of the draft, or null when the file holds no flight draft.</param>
+        /// <returns>The flight specification, or null when the file is well-formed XML of some other kind.</returns>
+        /// <exception cref="SerializationException">
+        /// The file is not readable XML, or the draft in it is damaged.
+        /// </exception>
         public IEFlightSpecification Execute(out EDraftFlightMetaData dfMetaData ) {
             DTOFlightDraft dtoFd;
             // An out parameter must be assigned on every path, so it starts as null and stays null
@@ -38,10 +49,16 @@
             // FileShare.ReadWrite lets the load go ahead while another handle still has the file
             // open for writing.
             using (FileStream fileStream = new FileStream(fullFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(fileStream, XmlDictionaryReaderQuotas.Max))
             {
-                // The "as" cast turns a root object of any other type into null rather than an
-                // exception, which sends control to the null return below.
-                dtoFd = new DataContractSerializer(typeof(DTOFlightDraft)).ReadObject(fileStream) as DTOFlightDraft;
+                DataContractSerializer serializer = new DataContractSerializer(typeof(DTOFlightDraft));
+
+                // ReadObject throws when the root element is not the expected one, so the root is
+                // checked first and a file of some other kind goes to the null return below.
+                // Unreadable XML and damaged drafts still end in a SerializationException.
+                dtoFd = serializer.IsStartObject(reader)
+                    ? serializer.ReadObject(reader) as DTOFlightDraft
+                    : null;
             }
 
             if (dtoFd != null) {
@@ -60,6 +77,7 @@
                 return fd;
             }
 
+            // No draft in the file: dfMetaData is still null and the recent-drafts list is untouched.
             return null;
         }
     }
